Deleting teams in the saved-team menu can leave it in a broken state. If the deleted team was the only one on the last page, the menu stays on a page that no longer exists and shows no rows. Delete can also be requested when no team is highlighted because the list is empty. After a page change, the highlight and preview may still refer to a row the new page lacks. The menu should always show an existing page, keep highlight and preview on what is listed, and ignore actions that have no team behind them. Ordinary saving, loading and page wrapping should stay unchanged.

The menu turns a page and a row into a position in the saved-team list, and in save mode it shifts that position by one because a New Team entry occupies the first row of the first page. That arithmetic is written out three times: in CurrentTeamIndex, in the loop of UpdateEntries, and again in OnItemHovered. Each copy agrees with the others today, but none of them asks whether the result still points at a team once the list has shrunk, apart from the row loop, which merely skips the row.

The clearest failure is in ConfirmDeleteTeam. It deletes the team, unlocks the menu, rebuilds the entries and validates the selection, but it never looks at currentPage. A page number that was right before the deletion can be one too high afterwards, and UpdateEntries uses it as it is.

Take load mode with six teams and five rows per page, with the player on page 1, row 0. The selected index is 1 * 5 + 0 = 5. After the deletion five teams remain, indices 0 to 4, while currentPage is still 1. The loop then tries indices 5 to 9, none of which is below 5, so the list comes out empty although five teams exist. The player has to change page to see them again.

Save mode reaches the same place with one team fewer. With five teams, page 1 row 0 is 5 + 0 - 1 = 4, the last team. Deleting it leaves four, and page 1 now begins at index 4, which is past the end. The condition in DeleteTeam then makes things worse: currentPage > 0 is true, so pressing Interact on that blank page asks to delete a team that does not exist.

Load mode has its own version of that gap. The condition begins with !isSaving, so it accepts every press regardless of the list. Once the only saved team is deleted, another press still raises the confirmation, and accepting it passes CurrentTeamIndex to the manager with nothing there to remove. What the manager does with such an index I would have to check, but the menu should not be asking in the first place.

Page changes are weaker than deletions in one respect. ConfirmDeleteTeam calls Menu.ValidateCurrentSelected after rebuilding, and its comment explains that the old selection index may exceed the new row count. TryChangePage rebuilds in the same way and has no such call. If the highlight is on row 3 of a full page and the next page holds a single team, the row index is probably still 3, and the hover code would read a team at 1 * 5 + 3 = 8 in a list of six.

I want one path for putting a page on screen, so I introduce ShowPage. It clamps the requested page between 0 and TotalPages - 1, rebuilds the rows, validates the selection, and then brings the preview in line with the highlighted row. Both TryChangePage and ConfirmDeleteTeam go through it. A smaller fix would be to lower currentPage inside ConfirmDeleteTeam alone, but that leaves the page-change path without validation and keeps two slightly different sequences that have to be remembered together.

The index arithmetic moves into GetTeamIndex, with IsTeamIndex saying whether the result is a real team. CurrentTeamIndex keeps its name, its accessibility and its values, since it simply passes currentPage and Menu.CurrentIndex to the helper. Two small properties sit on top: IsNewTeamSelected for the special row and IsTeamSelected for everything that needs a team. The first also checks isSaving, so that a negative row index on an empty load list, if MenuList ever uses one, is not mistaken for the New Team entry.

With that, UpdateEntries no longer needs a separate offset. It visits every row of the page: a negative index produces the New Team entry, a valid index produces a team, and the first index past the end stops the loop. A negative index can only occur on page 0, row 0 in save mode, because rows start at 0 and only save mode subtracts one. The order and the labels of the rows are therefore the same as they are now.

Running the six-team case through the new lines, ShowPage(1) is called with five teams left. As long as TotalPages gives one page for five teams in load mode, the clamp yields page 0, the loop adds indices 0 to 4, and row 0 maps to team 0, which is what the preview opens. In the save-mode case the clamp also gives page 0, which shows the New Team entry and teams 0 to 3. The highlight then rests on row 0, index -1, so the preview closes and a second press of Interact does nothing.

TryChangePage keeps its wrap-around. I compute the target as currentPage plus the step plus the page count, modulo the page count. With three pages, left from page 0 gives (0 - 1 + 3) % 3 = 2, and right from page 2 gives (2 + 1 + 3) % 3 = 0, the same pages the present comparisons produce. With a single page the result is always 0. The division is safe as long as TotalPages never drops below one, which the clamp relies on too.

OnItemSelected gets a guard before any popup is opened. If the highlighted row is neither the New Team entry nor a team, it returns at once, and it must do so ahead of the code that opens a dialog and locks the menu, otherwise the menu could end up locked with nothing open to release it. For every row that is actually listed, the guard does not trigger and the choice between naming and overwriting falls out as before.

Two points deserve care. Rows are currently bounded by the count reached through PlayerController.Instance.MonsterTeams, while deletion goes through MonsterTeamManager.Instance. These are probably the same object, and IsTeamIndex uses the manager because that is where the list shrinks; I should confirm it. The other is that TryChangePage can probably run from inside a MenuList bounds callback, so validating the selection there should be tried in play with both directions. The preview may also be opened twice for one row if validation raises a hover, which should be harmless. Monster_Sanctuary.cs only holds the menu in a public TeamMenu field, and nothing public changes its signature.

A test should pin down the shrinking list in both modes: deleting the lone team on the last page must land on the previous page with its rows present, and deleting the very last team in load mode must leave a list on which Interact and selection raise no dialog. It should also move from a low row of a full page to a shorter one and check that CurrentTeamIndex stays within the list and that the preview matches it. Finally, deleting from the middle of a page should keep the page number, because the clamp must only act when the page has really vanished.

@@ -1,7 +1,8 @@
 /*
  * A paged list of saved monster teams, used for both saving and loading. In save mode, row 0 of
- * page 0 is a "New Team" entry, which shifts every team index by one; TotalPages,
- * CurrentTeamIndex, UpdateEntries and OnItemHovered all apply that offset. Select and delete
+ * page 0 is a "New Team" entry, which shifts every team index by one; only TotalPages and
+ * GetTeamIndex apply that offset. ShowPage puts a page on screen and keeps the page number, the
+ * selection and the tooltip valid when the number of teams or rows changes. Select and delete
  * actions go through popups or the name menu, with Menu locked until they are confirmed or
  * cancelled. Pages change on list bounds or the LeftMonster/RightMonster keys, and Interact
  * deletes the selected team.
@@ -34,15 +35,44 @@
 	{
 		get 
 		{
-			// For example, page 1, row 2, 5 rows per page and saving gives 5+2-1 = 6. In save
-			// mode, page 0 row 0 gives -1, which is the New Team entry.
-			return currentPage * Menu.MaxItemsPerList + Menu.CurrentIndex - (isSaving ? 1 : 0);
+			// -1 on the New Team entry. Check IsTeamSelected before using it to access a team.
+			return GetTeamIndex(currentPage, Menu.CurrentIndex);
 		}                           
 	}
 
 	/* Protected Members */
 	protected bool isSaving = false;
 	protected int currentPage = 0;
+
+	private bool IsNewTeamSelected
+	{
+		get
+		{
+			return isSaving && CurrentTeamIndex < 0;
+		}
+	}
+
+	// False on the New Team entry, and when there is no team behind the current row, for example
+	// because the list is empty.
+	private bool IsTeamSelected
+	{
+		get
+		{
+			return IsTeamIndex(CurrentTeamIndex);
+		}
+	}
+
+	private int GetTeamIndex(int page, int row)
+	{
+		// For example, page 1, row 2, 5 rows per page and saving gives 5+2-1 = 6. In save
+		// mode, page 0 row 0 gives -1, which is the New Team entry.
+		return page * Menu.MaxItemsPerList + row - (isSaving ? 1 : 0);
+	}
+
+	private bool IsTeamIndex(int teamIndex)
+	{
+		return teamIndex >= 0 && teamIndex < MonsterTeamManager.Instance.MonsterTeams.Count;
+	}
 
 	private void Awake()
 	{
@@ -128,164 +158,163 @@
 	/*
 	 * -- PRIVATE --
 	 */
-	private void UpdateEntries()
-	{
-		Menu.Clear();
-
-		int offset = 0;
-		if(currentPage == 0 && isSaving)
-		{
-			MonsterTeamMenuItem saveItem = Menu.AddTextItem("- " + Utils.LOCA("New Team", ELoca.UI) + " -").GetComponent<MonsterTeamMenuItem>();
-			saveItem.SetTeam(null);
-			offset++;
-		}
-
-		// The loop starts at offset, so the New Team row counts toward MaxItemsPerList. Rows past
-		// the last team are not added, so the last page can be shorter.
-		for(int i = offset; i < Menu.MaxItemsPerList; i++)
-		{
-			int teamIndex = currentPage * Menu.MaxItemsPerList + i;
-
-			if(isSaving)
-			{
-				teamIndex--;
-			}
-
-			if(teamIndex < PlayerController.Instance.MonsterTeams.MonsterTeams.Count)
-			{
-				MonsterTeam monsterTeam = PlayerController.Instance.MonsterTeams.MonsterTeams[teamIndex];
-
-				MonsterTeamMenuItem menuItem = Menu.AddTextItem(monsterTeam.Name).GetComponent<MonsterTeamMenuItem>();
-				menuItem.SetTeam(monsterTeam);
-			}
-		}
-
-		UpdatePager();
-	}
-
-	private void UpdatePager()
-	{
-		PageText.gameObject.SetActive(TotalPages > 1);
-		PageText.text = (currentPage + 1) + "/" + TotalPages;
-	}
-
-	private void OnItemSelected(MenuListItem menuItem)
-	{
-		if(isSaving)
-		{
-			// Only the New Team row opens the name menu; every other save row overwrites a team.
-			if(currentPage == 0 && Menu.CurrentIndex == 0)
-			{
-				UIController.Instance.NameMenu.Open(Utils.LOCA("Name Team", ELoca.UI), string.Empty, OnNameCompleted, OnNameCancelled);
-			}
-			else
-			{
-				PopupController.Instance.ShowRequest(Utils.LOCA("Update Team?", ELoca.UI), Utils.LOCA("Update existing Team?", ELoca.UI), ConfirmOverrideTeam, CancelTeamPopup);
-			}
-		}
-		else
-		{
-			PopupController.Instance.ShowRequest(Utils.LOCA("Load Team?", ELoca.UI), Utils.LOCA("Load Team? (Will replace current active six monsters)", ELoca.UI), ConfirmLoadTeam, CancelTeamPopup);
-		}
-
-		// The lock is set after the popup or name menu opens. CancelTeamPopup and OnNameCancelled
-		// release it.
-		Menu.SetLocked(true);
-	}
-
-	private void OnItemHovered(MenuListItem menuItem)
-	{
-		int teamIndex = currentPage * Menu.MaxItemsPerList + Menu.CurrentIndex;
-
-		if (isSaving)
-		{
-			teamIndex--;
-		}
-
-		// A negative index only happens on the New Team row, which has no team to preview.
-		if(teamIndex >= 0)
-		{
-			Tooltip.Open(PlayerController.Instance.MonsterTeams.MonsterTeams[teamIndex]);
-		}
-		else
-		{
-			Tooltip.Close();
-		}
-	}
-
-	private void OnSelectionCancelled()
-	{
-		Close();
-	}
-
-	private void OnReachedBounds(int direction)
-	{
-		// Reaching the start of the list goes back a page, and any other direction goes forward.
-		TryChangePage(direction < 0);
-	}
-
-	private void Update()
-	{
-		if(IsOpen && !Menu.IsLocked)
-		{
-			if(InputController.Instance.GetKeyDown(EInputType.LeftMonster))
-			{
-				TryChangePage(true);
-			}
-			else if(InputController.Instance.GetKeyDown(EInputType.RightMonster))
-			{
-				TryChangePage(false);
-			}
-			else if(InputController.Instance.GetKeyDown(EInputType.Interact))
-			{
-				DeleteTeam();
-			}
-		}
-	}
-
-	public void TryChangePage(bool bSwitchingLeft)
-	{
-		if(IsOpen && !Menu.IsLocked)
-		{
-			// Pages wrap around. For example, with 3 pages, going left from page 0 gives -1, which
-			// becomes page 2.
-			currentPage += bSwitchingLeft ? -1 : 1;
-			
-			if (currentPage < 0)
-			{
-				currentPage = TotalPages-1;
-			}
-			
-			if (currentPage >= TotalPages)
-			{
-				currentPage = 0;
-			}
-			
-			UpdateEntries();
-		}
-	}
-	
-	public void DeleteTeam()
-	{
-		if (IsOpen && !Menu.IsLocked)
-		{
-			// Every row can be deleted except the New Team row in save mode.
-			if(!isSaving || currentPage > 0 || Menu.CurrentIndex > 0)
-			{
-				Menu.SetLocked(true);
-                PopupController.Instance.ShowRequest(Utils.LOCA("Delete Team?", ELoca.UI), Utils.LOCA("Delete this team configuration?", ELoca.UI), ConfirmDeleteTeam, CancelTeamPopup);
-			}
-		}
-	}
-
-	private void ConfirmDeleteTeam()
-	{
-		MonsterTeamManager.Instance.DeleteTeam(CurrentTeamIndex);
-		Menu.SetLocked(false);
-		
+	private void ShowPage(int page)
+	{
+		// The requested page may be gone, for example after deleting the only team on the last
+		// page. In that case the new last page is shown.
+		currentPage = Mathf.Clamp(page, 0, TotalPages - 1);
+
 		UpdateEntries();
 		// Called after rebuilding, because the page may now have fewer rows than the old selection
 		// index.
 		Menu.ValidateCurrentSelected();
+		UpdateTooltip();
+	}
+
+	private void UpdateEntries()
+	{
+		Menu.Clear();
+
+		// The New Team row counts toward MaxItemsPerList. Rows past the last team are not added,
+		// so the last page can be shorter.
+		for(int row = 0; row < Menu.MaxItemsPerList; row++)
+		{
+			int teamIndex = GetTeamIndex(currentPage, row);
+
+			if(teamIndex < 0)
+			{
+				MonsterTeamMenuItem saveItem = Menu.AddTextItem("- " + Utils.LOCA("New Team", ELoca.UI) + " -").GetComponent<MonsterTeamMenuItem>();
+				saveItem.SetTeam(null);
+			}
+			else if(IsTeamIndex(teamIndex))
+			{
+				MonsterTeam monsterTeam = PlayerController.Instance.MonsterTeams.MonsterTeams[teamIndex];
+
+				MonsterTeamMenuItem menuItem = Menu.AddTextItem(monsterTeam.Name).GetComponent<MonsterTeamMenuItem>();
+				menuItem.SetTeam(monsterTeam);
+			}
+			else
+			{
+				break;
+			}
+		}
+
+		UpdatePager();
+	}
+
+	private void UpdatePager()
+	{
+		PageText.gameObject.SetActive(TotalPages > 1);
+		PageText.text = (currentPage + 1) + "/" + TotalPages;
+	}
+
+	private void OnItemSelected(MenuListItem menuItem)
+	{
+		// Without a team behind the row there is nothing to confirm, so the menu must not be locked.
+		if(!IsNewTeamSelected && !IsTeamSelected)
+		{
+			return;
+		}
+
+		if(isSaving)
+		{
+			// Only the New Team row opens the name menu; every other save row overwrites a team.
+			if(IsNewTeamSelected)
+			{
+				UIController.Instance.NameMenu.Open(Utils.LOCA("Name Team", ELoca.UI), string.Empty, OnNameCompleted, OnNameCancelled);
+			}
+			else
+			{
+				PopupController.Instance.ShowRequest(Utils.LOCA("Update Team?", ELoca.UI), Utils.LOCA("Update existing Team?", ELoca.UI), ConfirmOverrideTeam, CancelTeamPopup);
+			}
+		}
+		else
+		{
+			PopupController.Instance.ShowRequest(Utils.LOCA("Load Team?", ELoca.UI), Utils.LOCA("Load Team? (Will replace current active six monsters)", ELoca.UI), ConfirmLoadTeam, CancelTeamPopup);
+		}
+
+		// The lock is set after the popup or name menu opens. CancelTeamPopup and OnNameCancelled
+		// release it.
+		Menu.SetLocked(true);
+	}
+
+	private void OnItemHovered(MenuListItem menuItem)
+	{
+		UpdateTooltip();
+	}
+
+	private void UpdateTooltip()
+	{
+		// The New Team row and an empty list have no team to preview.
+		if(IsTeamSelected)
+		{
+			Tooltip.Open(PlayerController.Instance.MonsterTeams.MonsterTeams[CurrentTeamIndex]);
+		}
+		else
+		{
+			Tooltip.Close();
+		}
+	}
+
+	private void OnSelectionCancelled()
+	{
+		Close();
+	}
+
+	private void OnReachedBounds(int direction)
+	{
+		// Reaching the start of the list goes back a page, and any other direction goes forward.
+		TryChangePage(direction < 0);
+	}
+
+	private void Update()
+	{
+		if(IsOpen && !Menu.IsLocked)
+		{
+			if(InputController.Instance.GetKeyDown(EInputType.LeftMonster))
+			{
+				TryChangePage(true);
+			}
+			else if(InputController.Instance.GetKeyDown(EInputType.RightMonster))
+			{
+				TryChangePage(false);
+			}
+			else if(InputController.Instance.GetKeyDown(EInputType.Interact))
+			{
+				DeleteTeam();
+			}
+		}
+	}
+
+	public void TryChangePage(bool bSwitchingLeft)
+	{
+		if(IsOpen && !Menu.IsLocked)
+		{
+			// Pages wrap around. For example, with 3 pages, going left from page 0 gives
+			// (0-1+3) % 3 = 2.
+			int step = bSwitchingLeft ? -1 : 1;
+			ShowPage((currentPage + step + TotalPages) % TotalPages);
+		}
+	}
+	
+	public void DeleteTeam()
+	{
+		if (IsOpen && !Menu.IsLocked)
+		{
+			// Only rows with a team can be deleted, so not the New Team row or an empty list.
+			if(IsTeamSelected)
+			{
+				Menu.SetLocked(true);
+                PopupController.Instance.ShowRequest(Utils.LOCA("Delete Team?", ELoca.UI), Utils.LOCA("Delete this team configuration?", ELoca.UI), ConfirmDeleteTeam, CancelTeamPopup);
+			}
+		}
+	}
+
+	private void ConfirmDeleteTeam()
+	{
+		MonsterTeamManager.Instance.DeleteTeam(CurrentTeamIndex);
+		Menu.SetLocked(false);
+		
+		ShowPage(currentPage);
 	}
 }
